SetImpurity trusts its inputs too much. Impurity bounds above 100% make it take out and add back more liquid than the container holds, negative bounds produce negative amounts, and reversed bounds go straight to the random draw. An empty or nearly empty container still goes through the whole swap with amounts of zero. Any bounds should give a share between nothing and the full contents, whichever order they come in, and equal bounds should mean exactly that share. When the share comes to nothing, the container should stay untouched, and no contaminant should ever be added in a zero amount.

SetImpurity draws a number between two bounds, treats it as hundredths of a percent of the contents, removes that much liquid and hands the same amount back as contaminants. The arithmetic is sound as long as the drawn number lies between 0 and 10000. Nothing in the method makes sure of that. Both bounds go to RNG.GetRandomInt exactly as the caller gave them, and the result goes straight into the multiplication.

The upper end is the clearest failure. Take a bottle holding 250000 and a drawn impurity of 12000. The present formula gives 250000 * 12000 / 10000 = 300000, so WaterHelper.Remove is asked for 50000 more than the bottle has. Whatever Remove does with that, the loop then shares out the full 300000 among the contaminants, because totalImpurityAmount is copied from the requested amount. If Remove stops at empty, which is probable but needs checking, the bottle is asked to take more liquid than it held before.

The lower end is odd in a different way. An impurity of -200 on the same bottle gives -5000. That is a negative removal, followed by a random draw from 0 to -5000 and negative amounts passed to AddLiquid. I don't want to depend on how WaterHelper treats negative numbers, since no meaning of "negative impurity" is useful here. Limiting the share to the range from 0 to 10000 closes both ends at once.

Bounds in the wrong order are a simpler matter. A call with 800 and 200 clearly means the same range as 200 and 800, but today its result depends on what GetRandomInt does with a minimum above its maximum. Ordering the pair before the draw removes that dependency. I order first and clamp second; the result would be the same the other way round, but this way reads naturally as low and high.

I considered throwing an ArgumentOutOfRangeException instead. The method already has a lenient stance, though: an item without the liquid container tag simply comes back unchanged. It also fills items on their way into an inventory, where both DebugPanel and MaterialDirectory add the ready-made bottles directly. An exception there could interrupt the adding of everything that follows, which seems a heavy price for a mistyped percentage. Bringing the bounds into range fits the existing behaviour better.

Equal bounds deserve their own branch. After clamping they turn up more often than one might expect: 12000 and 15000 both become 10000, and -300 and -100 both become 0. There is nothing random left to decide, so DrawImpurity returns the value directly. That also avoids the question of whether GetRandomInt counts its maximum as a possible result, which I would otherwise have to settle for a range of one value. A caller who passes 400 twice gets exactly 4%.

The second group of cases concerns shares that come to nothing. An empty container gives a removeAmount of 0, and so does a very small one: with contents of 20 and impurity 400, integer division turns 8000 / 10000 into 0. Today the method still calls Remove with 0, draws three times from 0 to 0 and makes four AddLiquid calls. If AddLiquid records a liquid even at amount zero, which has to be checked, an empty container would end up listing four contaminants it doesn't contain. Returning once removeAmount is known to be zero leaves it exactly as it was.

The same thing can happen on a smaller scale inside the loop. Each earlier type draws from 0 up to what is still unassigned, so a draw of 0 is perfectly ordinary, and if one draw takes everything, the rest are left with nothing. Both branches pass such amounts on today. I put the check into a small AddContaminant method used by both, so the last entry and the earlier ones can't drift apart. The loop itself keeps its order and its draws, and skipping a zero doesn't disturb the total: the amounts actually added still sum to removeAmount.

For sensible input the figures stay put. With contents of 250000 and a drawn 400, the old and new lines both compute 10000. At 200 the share is 5000, far from the early return. The multiplication stays in long, and the cast back to int becomes safer, because a share of at most 10000 hundredths of a percent can never exceed the contents that were read. I also give the value 10000 a name, FullImpurity, since the clamp and the division must agree on what counts as the whole contents.

The descriptions need to follow. The summary of SetImpurity should state what happens to reversed and out-of-range bounds, because a caller can't guess that from the signature. The header comment says the method swaps a random share of the contents, so it should also mention the case where that share is nothing. The existing remark that every removed unit is added back remains correct, and for oversized bounds it now describes something the container can really satisfy.

A test can avoid randomness by using bounds that collapse to one value. Bounds of 12000 and 15000 on a container of 250000 should leave only contaminants, totalling 250000. Bounds of -300 and -100 should leave the contents as they were, and so should 400 and 400 on contents of 20. An empty container should still list no liquids afterwards. For reversed bounds, repeated runs with 800 and 200 should keep the contaminant total between 5000 and 20000, and no run should show a contaminant with a zero amount.

@@ -3,6 +3,8 @@
  * adds its liquids and plastic-container audio, then calls SetImpurity. SetImpurity swaps a random
  * share of the contents for the four contaminant liquids. The mini alcohol bottle is the
  * exception: it gets a localized name and neither impurity nor audio setup.
+ * When the random share comes to nothing, for example because the container is empty, SetImpurity
+ * leaves the contents as they are.
  */
 using UnityEngine;
 using RNGNeeds;
@@ -15,8 +17,13 @@
     /// </summary>
     public static string[] impurityTypes = new string[] { "chemical_contaminant", "physical_contaminant", "microbe", "heavy_metal" };
     /// <summary>
+    /// The impurity value that stands for the whole contents, in hundredths of a percent.
+    /// </summary>
+    private const int FullImpurity = 10000;
+    /// <summary>
     /// The impurity bounds are in hundredths of a percent of the contents, so 200 to 800 means 2%
-    /// to 8%.
+    /// to 8%. They may come in either order. Bounds below 0 count as 0 and bounds above 10000
+    /// count as 10000, so the swap never takes more than the container holds.
     /// </summary>
     public static void SetImpurity(GameItem gameItem, int minImpurity, int maxImpurity)
     {
@@ -27,10 +34,17 @@
             return;
         }
 
-        int impurity = RNG.GetRandomInt(minImpurity, maxImpurity);
+        int impurity = DrawImpurity(minImpurity, maxImpurity);
         // Multiplying as long keeps large contents from overflowing int before the division. For
         // example, 250000 at impurity 400 gives 250000 * 400 / 10000 = 10000 removed.
-        int removeAmount = (int)(((long)WaterHelper.GetCurrentCapacityUL(gameItem) * impurity) / 10000L);
+        int removeAmount = (int)(((long)WaterHelper.GetCurrentCapacityUL(gameItem) * impurity) / FullImpurity);
+        // Empty containers, an impurity of 0 and contents too small for the share all end up here.
+        // For example, 20 at impurity 400 gives 20 * 400 / 10000 = 0.
+        if (removeAmount <= 0)
+        {
+            return;
+        }
+
         WaterHelper.Remove(gameItem, removeAmount);
         // Every removed unit is added back as a contaminant, so the amounts passed to AddLiquid
         // sum to removeAmount.
@@ -40,15 +54,47 @@
             // Lazy way to spread the impurity around, since so they don't all distribute the same way etc etc.
             if (i == impurityTypes.Length - 1)
             {
-                WaterHelper.AddLiquid(gameItem, impurityTypes[i], totalImpurityAmount);
+                // Nothing is left over when the earlier types have drawn the full amount.
+                AddContaminant(gameItem, impurityTypes[i], totalImpurityAmount);
                 continue;
             }
             // Each earlier type draws a random part of what is still unassigned, so the later
             // types tend to get less.
             int amount = RNG.GetRandomInt(0, totalImpurityAmount);
-            WaterHelper.AddLiquid(gameItem, impurityTypes[i], amount);
+            AddContaminant(gameItem, impurityTypes[i], amount);
             totalImpurityAmount -= amount;
         }
+    }
+    /// <summary>
+    /// Draws the impurity between the two bounds, after putting them in order and limiting both to
+    /// the range from 0 to FullImpurity.
+    /// </summary>
+    private static int DrawImpurity(int minImpurity, int maxImpurity)
+    {
+        int low = ClampImpurity(Math.Min(minImpurity, maxImpurity));
+        int high = ClampImpurity(Math.Max(minImpurity, maxImpurity));
+        // Equal bounds leave nothing to draw. Two bounds beyond the same end also become equal, for
+        // example 12000 and 15000.
+        if (low == high)
+        {
+            return low;
+        }
+        return RNG.GetRandomInt(low, high);
+    }
+    private static int ClampImpurity(int impurity)
+    {
+        return Math.Max(0, Math.Min(FullImpurity, impurity));
+    }
+    /// <summary>
+    /// Adds one contaminant, unless its part of the impurity is zero.
+    /// </summary>
+    private static void AddContaminant(GameItem gameItem, string impurityType, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        WaterHelper.AddLiquid(gameItem, impurityType, amount);
     }
     public static GameItem CreateFantaPrecusorBottle()
     {
